Comparing two recording tasks can give the wrong answer. Two tasks with the same per-day entries count as different when the entries are merely listed in another order. Whether two file names match, ignoring case, depends on the user's language settings, so the same pair can match on one machine and not on another. Compare should answer by what is recorded: the same entries in any order are equal, repeated entries still count, and file names match by the same case-insensitive rule everywhere, even where a language's own rules disagree. The listed order of entries must stay as it is.

Compare is meant to say whether two tasks describe the same recording: same file name ignoring case, same times. For tasks with per-day entries it takes the three views DayOfWeeks, StartTimes and StopTimes and runs SequenceEqual on each against the other task. That makes the position of an entry in the list part of the answer, although a recording on Monday and Wednesday is the same recording as one on Wednesday and Monday.

Take one task with Monday 20:00 to 21:00 followed by Wednesday 18:00 to 19:00, and another with those two entries the other way round, everything else equal. Today DayOfWeeks gives Monday, Wednesday on one side and Wednesday, Monday on the other, so the first SequenceEqual fails and Compare returns false. With the new lines both lists are put into the order Monday, Wednesday before they are compared, each entry meets its twin, and the result is true.

The second weakness sits in the first condition. string.Compare with only an ignore-case flag uses the rules of the current culture. Under Turkish settings the capital I and the small i are not a case pair, so FILM.wmv and film.wmv come out as different names, while under English settings they match. The same two tasks then compare differently depending on who runs the program. An ordinal comparison that ignores case answers true for that pair everywhere.

I treat both as one problem, because both let something that is not part of the recording decide the verdict. The file name rule does have an effect in the other direction: names that only a particular culture regards as equal, such as a dotless small i against a capital I under Turkish settings, stop matching. That is the right outcome for something that names a file, but it is a visible difference, so the request has to cover it.

The tempting small fix for the order is to sort each of the three views and keep the three SequenceEqual calls. That would be wrong, because it breaks the link between a day and its times. Suppose one task has Monday 20:00 to 21:00 and Wednesday 18:00 to 19:00, the other has Monday 18:00 to 19:00 and Wednesday 20:00 to 21:00, and all times carry the same date. Sorted separately, the days agree, the starts agree and the stops agree, so two different schedules would be called equal. Today Compare rightly returns false there, and it must go on doing so.

So an entry has to travel as a whole. I turn each one into a tuple of day, start and stop, order the tuples by those three values in turn, and compare the two sequences once. Ordering by all three values matters, since a day may hold more than one entry; with a sort on the day alone, two Monday entries would keep their listed order and the old problem would survive inside a single day.

A set comparison would also ignore order, but it would lose repeats. If one task lists entry A twice and B once, and the other lists A once and B twice, both sets are just A and B, and both lists have three entries, so not even a count check would catch it. Sorted sequences keep every repeat, and the result stays false as it is now. The count check I place before sorting is only a cheap way out when the lengths already differ.

Another route is to sort TaskTimeDescs itself when a task is built or read. I do not want that. The text form joins the entries in list order, so reordering the list would change what a user reads, and probably what is written to a tasks file as well. It would also miss entries put into the list later. Sorting a temporary copy inside the comparison leaves the list alone. It does mean two tasks that compare equal can still print their days in a different order, and I say so in the comment beside ToString so that nobody takes the text as a test for equality.

The three views stay public and keep returning the entries in list order, because other code may read them. Compare no longer needs them, though, so the comment claiming that it does has to be corrected. The remark in Compare that the same days in another order differ becomes false too and has to go, and the note next to the parsing of the entries can state that file order is kept while the comparison does not depend on it.

The branch for tasks without entries is unaffected: start and stop times of the task itself decide, and a task with entries never equals one without. If this task has entries and the other has none, the count check returns false. The Daily flag is still compared first, and the graph name still plays no part.

One question I leave open on purpose. ToString prints only the times of day for per-day entries, which suggests that the date inside their start and stop times probably carries no meaning. Compare does look at the full value, today and afterwards. Ignoring the date could hide an entry that stops on a later day than it starts, so how the scheduler fills those dates has to be checked before anyone loosens this.

A test should pin the reversed Monday and Wednesday pair as equal in both directions, the swapped times as different, two entries on the same day in either order as equal, and the A, A, B against A, B, B case as different. For the names, FILM.wmv against film.wmv should be compared with the current culture set to Turkish. The existing round trip test, which saves a task, loads it and compares it with one built from the same schedule entry, should keep passing: the entries come back in the order they are written, and the names are identical.

@@ -3,6 +3,8 @@
  * read from XML. ScheduleTask copies a scheduler task's times and pairs them with an output file
  * name. ScheduleTaskCollection wraps a list of them as one Schedule element and saves it as a
  * document. FromXElement on the collection reads back what ToXElement writes, task by task.
+ * Tasks are compared by what they record: neither the order in which per-day entries are listed
+ * nor the language settings of the user play a part.
  */
 namespace TelvaVo
 {
@@ -37,31 +39,68 @@
 
         /// <summary>
         /// These three give parallel views of TaskTimeDescs, one element per entry in the same
-        /// order, used by Compare.
+        /// order. Compare does not use them, since it has to keep the day and the times of an
+        /// entry together while it ignores the order of the entries.
         /// </summary>
         public List<DayOfWeek> DayOfWeeks { get { return TaskTimeDescs.Select(x => x.DayOfWeek).ToList(); } }
         public List<DateTime> StartTimes { get { return TaskTimeDescs.Select(x => x.StartTime).ToList(); } }
         public List<DateTime> StopTimes { get { return TaskTimeDescs.Select(x => x.StopTime).ToList(); } }
 
         /// <summary>
-        /// Same file name (ignoring case) and same times.
+        /// Same file name (ignoring case) and same times. The order in which the per-day entries
+        /// are listed does not matter.
         /// </summary>
         public bool Compare(ScheduleTask other)
         {
-            if (other == null || string.Compare(FileName, other.FileName, true) != 0 || Daily != other.Daily)
+            if (other == null || !HasSameFileName(other) || Daily != other.Daily)
                 return false;
             // Without per-day entries, the task's own start and stop times decide. With entries,
-            // only the entries count, compared position by position, so the same days in another
-            // order differ. The graph name is not compared.
+            // only the entries count. The graph name is not compared.
             if (TaskTimeDescs.Count == 0)
                 return other.TaskTimeDescs.Count == 0 && StartTime == other.StartTime && StopTime == other.StopTime;
-            return DayOfWeeks.SequenceEqual(other.DayOfWeeks) && StartTimes.SequenceEqual(other.StartTimes) && StopTimes.SequenceEqual(other.StopTimes);
+            return HasSameEntries(other);
+        }
+
+        private bool HasSameFileName(ScheduleTask other)
+        {
+            // Ordinal, so that the answer does not depend on the current culture: under Turkish
+            // rules, for one, "FILM.wmv" and "film.wmv" would be different names.
+            return string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same per-day entries in any order. An entry listed twice has to be listed twice in the
+        /// other task as well.
+        /// </summary>
+        private bool HasSameEntries(ScheduleTask other)
+        {
+            if (TaskTimeDescs.Count != other.TaskTimeDescs.Count)
+                return false;
+            return GetSortedEntries().SequenceEqual(other.GetSortedEntries());
+        }
+
+        /// <summary>
+        /// The day, start and stop time of each entry, sorted by all three. This is a copy;
+        /// TaskTimeDescs keeps its own order.
+        /// </summary>
+        private List<Tuple<DayOfWeek, DateTime, DateTime>> GetSortedEntries()
+        {
+            // Each entry stays one unit: sorting days and times separately would make tasks equal
+            // that have the same times on swapped days.
+            return TaskTimeDescs
+                .Select(x => Tuple.Create(x.DayOfWeek, x.StartTime, x.StopTime))
+                .OrderBy(x => x.Item1)
+                .ThenBy(x => x.Item2)
+                .ThenBy(x => x.Item3)
+                .ToList();
         }
 
         public override string ToString()
         {
             // e.g. a one-off task prints "file: start - stop", and a daily one adds the every-day
-            // text in brackets; per-day entries print the day and the times of day only.
+            // text in brackets; per-day entries print the day and the times of day only. They
+            // print in the order they are listed, so two tasks that are the same for Compare can
+            // still give different texts.
             if (TaskTimeDescs.Count == 0)
                 return String.Format("{0}: {1} - {2}{3}", FileName, StartTime, StopTime, Daily ? " (" + Properties.Resources.EveryDay + ")" : "");
             return FileName + ": " + String.Join(", ", TaskTimeDescs.Select(x => String.Format("{0} {1:HH:mm:ss} - {2:HH:mm:ss}", x.DayOfWeek, x.StartTime, x.StopTime)));
@@ -92,7 +131,8 @@
                 StopTime = (DateTime)element.Attribute(XmlTags.StopTime),
                 Daily = (bool)element.Attribute(XmlTags.Daily)
             };
-            // DayOfWeek is written as the enum name and parsed back by Enum.Parse.
+            // DayOfWeek is written as the enum name and parsed back by Enum.Parse. The entries
+            // keep the order they have in the file; Compare does not depend on it.
             task.TaskTimeDescs.AddRange(element.Elements(XmlTags.TaskTimeDesc).Select(x => new SLGTaskTimeDesc(
                 (DayOfWeek)Enum.Parse(typeof(DayOfWeek), (string)x.Attribute(XmlTags.DayOfWeek)),
                 (DateTime)x.Attribute(XmlTags.StartTime),
